A ribbon text box built from its saved settings can be shown, but the model gives no help with what the user types. Code that holds the model has to wait until the box exists and then wire itself to the raw control to learn that Enter was pressed. The settings also cannot say what text the box starts with, or that it should empty itself after use. We want callers to be able to listen on the model at any time, receive the submitted text, and configure both behaviours. Existing settings must load, save and behave as they do now.

The model describes how a text box looks and adds it to a panel, and it stops there. After the width is handled, Create copies SelectTextOnFocus and ShowImageAsButton onto the control and returns it. Nothing listens to the control, so from the model's point of view the text a user enters goes nowhere.

A caller can work around this, because the TextBox property is public to read. But that property is only filled when Create runs, so the caller has to subscribe after the panel is built, cast the sender, read an object-typed Value and turn it into a string. Each add-in that wants a working text box repeats that, and the order of the steps matters. The model is the natural owner of the job, since it already holds the control.

So I give the model its own Submitted event. A subscriber can attach as soon as the model exists, including straight after it is read from XML and before any panel is around. Create hooks the control's EnterPressed once the box is configured, and a handler in the model translates that into Submitted. The event's sender is the model, and its arguments carry the text and the UIApplication, which a handler most likely needs to reach the active document.

I considered simply re-exposing the Revit event type from the model. That would solve the timing problem but not the rest: the stock arguments hold no text, so every subscriber would still go to the control for it. It would also leave nowhere to express what happens to the box afterwards. A small arguments class in the same namespace is a modest price for handlers that never touch the control.

Two settings go with the event. InitialText is what the box contains when it is created, which differs from PromptText, the hint for an empty box. ClearOnSubmit empties the box after a submission, which suits search or command boxes. Both are plain read-write properties with backing fields, like Width just above them, so they can be written in the same settings files.

A fixed clear setting is a bit blunt on its own. If a handler rejects the input, say a number that does not parse, wiping it forces the user to retype everything. The arguments therefore have a settable ClearText that starts out equal to ClearOnSubmit, and a handler may change it in either direction. The box is cleared only after the subscribers have run, on the basis of that final value.

Take a model with ClearOnSubmit set to true and a user who types Level 2 and presses Enter. With the present code the control raises its own event, the model does nothing, and the text stays in the box. With the new code Submitted is raised with Text equal to Level 2 and ClearText equal to true, and once the handlers return, Value becomes an empty string. If a handler sets ClearText to false, Level 2 remains in the box.

Take InitialText set to Door as a second case. Today there is no way to state that in the model, and the box starts without any content from it. After the change Create assigns Door to Value before it looks at the prompt. With InitialText left empty or null the assignment is skipped, just as PromptText and Width are applied only when set, so a model that ignores the setting gets the same box as before.

Saved settings need care. I know that the panel model maps TextBox elements in an XML array to this class, so its public properties are part of a stored format. Old files lack the new elements, and the constructor's values then stand: an empty initial text and no clearing. For writing, I add ShouldSerializeInitialText and ShouldSerializeClearOnSubmit, which XmlSerializer looks up by name. An unused setting then leaves no element behind, and a model that uses neither writes the XML it writes now.

XmlSerializer pays no attention to events, so Submitted needs no XmlIgnore. I still mark its backing field as NonSerialized, because subscribers are runtime objects and have no place in a stored settings object should some other formatter be used. Whether anything really uses binary serialization with this class still has to be checked, but XML is clearly the intended route.

Create may be called more than once on the same model, which leaves several boxes while the TextBox property points at the latest. The handler therefore works on the sender, not on the property: it reads from and clears the box where Enter was pressed. Each box is hooked once by the call that created it, so one key press leads to one Submitted.

Value is typed as object, and it may be null when nothing has been entered. I read it as a string and fall back to an empty string, so Text is never null for a subscriber. An empty submission is still reported, since some tools will treat it as a request to reset a filter, and deciding otherwise is up to the handler. An exception in a subscriber propagates as it would from a direct subscription, and the text stays in place because the clearing comes later.

Callers who already subscribe to the control's own event keep working. The one interaction to know about is order: the model hooks the box first, so with ClearOnSubmit on, a direct subscriber added after Create finds the box already emptied. That needs the new setting to be turned on, or a Submitted handler to ask for clearing, so no present setup is affected. When the image is shown as a button, clicking it probably goes through the same control event and so reaches Submitted too.

A test can pin the XML side without Revit's ribbon: a default model writes neither new element, a configured one round-trips both values, and a file without them loads with the defaults. The event side needs a live panel, or a manual check inside Revit. There I would confirm that a subscriber attached before Create receives the text, that clearing happens after it returns, that setting ClearText to false keeps the text, and that two boxes from one model each report their own content.

@@ -6,6 +6,7 @@
 namespace RevitCommon.Ribbon
 {
     using Autodesk.Revit.UI;
+    using Autodesk.Revit.UI.Events;
     using Common;
     using System;
     using System.Xml.Serialization;
@@ -13,7 +14,9 @@
     [Serializable]
     public class TextBoxModel : RibbonItemModelBase
     {
+        bool clearOnSubmit;
         string image;
+        string initialText;
         string promptText;
         bool selectTextOnFocus;
         bool showImageAsButton;
@@ -22,10 +25,12 @@
         /// <summary>
         /// Defaults are an empty image and prompt, text selected on focus, and image not shown as a
         /// button. Width defaults to 0, which Create treats as keeping the box's default width.
+        /// The box starts without text and keeps what the user submits.
         /// </summary>
         public TextBoxModel()
         {
             this.image = string.Empty;
+            this.initialText = string.Empty;
             this.promptText = string.Empty;
             this.selectTextOnFocus = true;
         }
@@ -94,6 +99,46 @@
                 this.width = value;
             }
         }
+
+        /// <summary>
+        /// Text the box contains when it is created, unlike PromptText, which is only a hint.
+        /// </summary>
+        public string InitialText
+        {
+            get
+            {
+                return this.initialText;
+            }
+
+            set
+            {
+                this.initialText = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the box is emptied after a submission. A Submitted handler can override this
+        /// for a single submission.
+        /// </summary>
+        public bool ClearOnSubmit
+        {
+            get
+            {
+                return this.clearOnSubmit;
+            }
+
+            set
+            {
+                this.clearOnSubmit = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the entered text when the user submits the box. Handlers may be attached
+        /// before Create is called.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<TextBoxSubmittedEventArgs> Submitted;
 
         [XmlIgnore]
         public TextBox TextBox
@@ -129,9 +174,13 @@
                 textBoxData.Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(resourcePrefix + this.Image));
             }
             this.TextBox = panel.AddItem(textBoxData) as TextBox;
-            // Prompt text and width are applied only when set. For example, Width 120 is applied,
-            // while the default 0 leaves the width unchanged. The two flags below are always
-            // copied.
+            // Initial text, prompt text and width are applied only when set. For example, Width 120
+            // is applied, while the default 0 leaves the width unchanged. The two flags below are
+            // always copied.
+            if (!string.IsNullOrEmpty(this.InitialText))
+            {
+                this.TextBox.Value = this.InitialText;
+            }
             if (!string.IsNullOrEmpty(this.PromptText))
             {
                 this.TextBox.PromptText = this.PromptText;
@@ -142,7 +191,60 @@
             }
             this.TextBox.SelectTextOnFocus = this.SelectTextOnFocus;
             this.TextBox.ShowImageAsButton = this.ShowImageAsButton;
+            this.TextBox.EnterPressed += this.OnEnterPressed;
             return this.TextBox;
         }
+
+        // XmlSerializer finds the two ShouldSerialize methods by name. They keep unused settings
+        // out of the XML.
+        public bool ShouldSerializeInitialText()
+        {
+            return !string.IsNullOrEmpty(this.InitialText);
+        }
+
+        public bool ShouldSerializeClearOnSubmit()
+        {
+            return this.ClearOnSubmit;
+        }
+
+        void OnEnterPressed(object sender, TextBoxEnterPressedEventArgs e)
+        {
+            // Create can run more than once, so use the box that raised the event.
+            var box = (TextBox)sender;
+            var text = box.Value as string ?? string.Empty;
+            var args = new TextBoxSubmittedEventArgs(e.Application, text, this.ClearOnSubmit);
+            var handler = this.Submitted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            if (args.ClearText)
+            {
+                box.Value = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one submission of a ribbon text box.
+    /// </summary>
+    public class TextBoxSubmittedEventArgs : EventArgs
+    {
+        internal TextBoxSubmittedEventArgs(UIApplication application, string text, bool clearText)
+        {
+            this.Application = application;
+            this.Text = text;
+            this.ClearText = clearText;
+        }
+
+        public UIApplication Application { get; private set; }
+
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Whether the box is emptied once all handlers have run. Starts as the model's
+        /// ClearOnSubmit; set it to false to let the user correct rejected text.
+        /// </summary>
+        public bool ClearText { get; set; }
     }
 }
